The control sizes itself from LargeLines and SmallLines, but only once, when it loads. Setting either line count afterwards, or changing the control's font, does nothing until the user switches ShowDetail, and even then it only restores stale heights. A host that wants a taller quick-filter view at run time, or that applies a larger font, gets a grid that clips rows or leaves empty space. The line counts and the font should take effect as soon as they change after load, resizing the control when the matching view is on screen.

Today the line-based sizing happens in one place. OnLoad reads propertyGrid.Font.Height, computes m_smallHeight as (height+3) * m_smallLines + 3, applies it to Height, and then computes m_largeHeight the same way from m_largeLines. After that the two heights change only through OnResize, which copies the current Height into whichever field matches m_showDetail, and SetSelectedObject applies them when the mode switches.

The LargeLines and SmallLines properties are plain field setters. Their doc comments promise that the value "determines the size of the control on the form", but that is true only if the value is set before OnLoad runs. A host that sets SmallLines to 4 after the control is shown still sees the 2-line height; the new count is never read again. The same holds for the font: the formula depends on propertyGrid.Font.Height, and a later font change leaves both stored heights sized for the old font.

I want both inputs to be live after load. For the line counts, each setter recomputes only its own height and applies it to Height when the matching view is shown: LargeLines touches m_largeHeight and resizes only when m_showDetail is true, SmallLines touches m_smallHeight and resizes only when it is false. Keeping them separate matters, because OnResize deliberately keeps a user's resize per mode; recomputing both heights on a SmallLines change would throw away a user-adjusted detail height for no reason.

For the font, both heights depend on it, so an override of OnFontChanged recomputes both and applies the one for the current mode. After base.OnFontChanged the grid's ambient font reflects the new value, so propertyGrid.Font.Height is the right source, just as OnLoad uses it today.

The formula now lives in three places, so I pull it into a small private helper that takes a line count and returns the height for the current grid font. The explanatory comment with the worked numbers for font height 13 moves onto that helper, where it still holds: 2 lines give 35 and 15 lines give 243. OnLoad keeps its exact behaviour, computing and applying the small height and then computing the large height, but through the helper.

The one subtlety is timing. InitializeComponent assigns the control's Font, which raises OnFontChanged long before OnLoad, and designer code or a caller may well set LargeLines and SmallLines before the control is loaded. Before OnLoad the stored heights hold only what OnResize copied from Height, or zero, and resizing then would fight the designer's Size. So I add a flag set at the end of OnLoad, and both the setters and the font override do nothing beyond storing the value until it is set. Before load the behaviour is therefore identical to today: the setters just store, and OnLoad picks up whatever values are there.

An alternative the code suggests is to recompute heights lazily inside SetSelectedObject, right before it assigns Height. That would fix the mode switch but not the visible view: changing SmallLines while the quick view is shown would still do nothing until the user toggles ShowDetail twice. It would also overwrite user resizes on every toggle, which is exactly what OnResize exists to preserve. Reacting at the moment of change is the smaller and more predictable fix.

Setting Height from a setter raises OnResize, which writes the same value back into the field for the current mode, so the stored height and the real height agree. If docking or a parent layout constrains the height, OnResize stores the constrained value, which is the same thing that happens today when SetSelectedObject assigns Height. Setting a line count to the value it already has re-applies the computed height and so discards a manual resize of that mode; I consider that acceptable, since assigning the property is an explicit request for line-based sizing.

A worked example with font height 13: the control loads at 35 pixels in the quick view. A host then sets SmallLines to 4. Today Height stays 35 and m_smallHeight stays 35. With the change, m_smallHeight becomes (13+3)*4+3 = 67 and Height becomes 67 at once. If instead the host sets LargeLines to 20 while the quick view is shown, Height stays 35 and m_largeHeight becomes 16*20+3 = 323, which SetSelectedObject applies when ShowDetail turns on; today it would still apply 243.

For a font change to a font whose height is 16 while the detail view is shown, both heights become 19*2+3 = 41 and 19*15+3 = 288, and Height becomes 288. Today both stay at their old values, so the grid shows fewer than 15 rows.

Other code is affected only in comments. SetSelectedObject says heights come from OnLoad and OnResize, which is no longer the whole story, so it should mention the line counts and font. The two property doc comments should say that a change after load resizes the control when the matching view is shown. Callers that only read SmallLines and LargeLines, as the data explorer filter control does, see the same values as before, and the DefaultValue attributes stay so the designer behaves the same.

A test should create the control on a form, let it load, and check that changing SmallLines in the quick view changes Height to the formula's value, that changing LargeLines in the quick view leaves Height alone but the detail view later uses the new value, that a font change resizes the current view, and that setting either property before load leaves the initial sizing exactly as OnLoad computes it.

@@ -47,18 +47,52 @@
 
         /// <summary>
         /// Sets the large line size.  The default value is 15.  This
-        /// size determines the size of the control on the form.
+        /// size determines the size of the control on the form.  Changing it
+        /// after the control has loaded resizes the control at once when the
+        /// detailed view is shown.
         /// </summary>
         [System.ComponentModel.DefaultValue(15)]
-        public int LargeLines{set{m_largeLines = value;}get{return m_largeLines;}}
+        public int LargeLines
+        {
+            get{return m_largeLines;}
+            set
+            {
+                m_largeLines = value;
+
+                // Before OnLoad the heights are not worked out yet; OnLoad reads the count then.
+                if(m_loaded)
+                {
+                    m_largeHeight = HeightForLines(m_largeLines);
+                    if(m_showDetail)
+                        Height = m_largeHeight;
+                }
+            }
+        }
         private int m_largeLines = 15;
 
         /// <summary>
         /// Sets the small line size.  The default value is 2.  This
-        /// size determines the size of the control on the form.
+        /// size determines the size of the control on the form.  Changing it
+        /// after the control has loaded resizes the control at once when the
+        /// quiet view is shown.
         /// </summary>
         [System.ComponentModel.DefaultValue(2)]
-        public int SmallLines{set{m_smallLines = value;}get{return m_smallLines;}}
+        public int SmallLines
+        {
+            get{return m_smallLines;}
+            set
+            {
+                m_smallLines = value;
+
+                // Before OnLoad the heights are not worked out yet; OnLoad reads the count then.
+                if(m_loaded)
+                {
+                    m_smallHeight = HeightForLines(m_smallLines);
+                    if(!m_showDetail)
+                        Height = m_smallHeight;
+                }
+            }
+        }
         private int m_smallLines = 2; 
 
         /// <summary>
@@ -90,6 +124,7 @@
         private int m_largeHeight;  //holds the height of the control with "ShowDetail" set to true.
         private int m_smallHeight;  //holds the height of the control with "ShowDetail" set to false.
         private bool m_showDetail = false;
+        private bool m_loaded = false;  //set once OnLoad has worked out the heights from the line counts.
         
         /// <summary>
         /// Set this property to true to view the "advanced" view of the DualEvaluator.  Setting
@@ -125,7 +160,8 @@
                 if(m_dualEvaluator != null)
                     m_dualEvaluator.SetQuickFilterMode(false);
 
-                // Heights come from OnLoad and OnResize; setting Height raises OnResize, which
+                // Heights come from the line counts (at OnLoad, or when LargeLines, SmallLines or
+                // the font change) and from OnResize; setting Height raises OnResize, which
                 // stores it back under the mode just chosen.
                 Height = m_largeHeight;
             }
@@ -196,15 +232,37 @@
         {
             base.OnLoad (e);
 
-            int height = propertyGrid.Font.Height;
-
+            // Only the small height is applied here.
+            m_smallHeight = HeightForLines(m_smallLines);
+            Height = m_smallHeight;
+
+            m_largeHeight = HeightForLines(m_largeLines);
+            m_loaded = true;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged (e);
+
+            // InitializeComponent sets the font before OnLoad; OnLoad reads the font then.
+            if(!m_loaded)
+                return;
+
+            // Both heights depend on the font, so both follow it; the current view is resized.
+            m_smallHeight = HeightForLines(m_smallLines);
+            m_largeHeight = HeightForLines(m_largeLines);
+            Height = m_showDetail ? m_largeHeight : m_smallHeight;
+        }
+
+        /// <summary>
+        /// Returns the control height that shows the given number of grid lines
+        /// with the grid's current font.
+        /// </summary>
+        private int HeightForLines(int lines)
+        {
             // Each line takes the font height plus 3 pixels, plus 3 more. With font height 13, 2
-            // lines give (13+3)*2+3 = 35 and 15 lines give 16*15+3 = 243. Only the small height is
-            // applied here.
-            m_smallHeight = (height+3) * m_smallLines + 3;
-            Height = m_smallHeight;
-
-            m_largeHeight = (height+3) * m_largeLines + 3;
+            // lines give (13+3)*2+3 = 35 and 15 lines give 16*15+3 = 243.
+            return (propertyGrid.Font.Height+3) * lines + 3;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
